Setting a DES key packs the raw key bytes into two words through a deep nest of length cases that repeats the same shifts and has arms no length can reach. The words are also stored before they are filled, so a key range that runs past its array can leave a new schedule beside half-packed words. We want one readable packing rule with the same words for every key length, one place that clears each key array, and a failed key set that leaves neither array in place. Successful keys and disposal must behave as today.

DoSetKey has two products: a schedule that comes from DesAlgorithm, and two words packed from the raw key bytes. The first takes two calls. The second takes most of the method, although the rule behind it is short: use at most the first eight bytes, four to a word, lowest byte first, and treat missing bytes as zero. I want the code to state that rule once instead of spelling out each length.

Today there are three outer cases, for eight or more bytes, for four to seven, and for fewer than four. The second and third each hold nested tests with their own temporaries, num2 to num4 and num5 to num7. Checking that a five-byte key and a one-byte key follow the same rule means reading two separate trees and comparing the shift expressions by eye. A wrong index in one of the nested arms would affect only keys of one length, which makes it easy to miss.

Some of those arms can never run. Inside the four-to-seven case, the last conditional expression falls back to a full four-byte read when count - 4 is not 3. By then zero or less, 1 and 2 are already ruled out, so only 3 is left. The under-four case has the same spare fallback after its test for a count of 3. Dropping them loses no behaviour, and a reader no longer has to prove that they are dead.

The second weakness is when the fields are assigned. p_keySchedule is set as soon as des_set_key returns, and p_keyCipher receives its new two-word array before any word is written. The clearing at the top protects against a failure inside DesAlgorithm, as its comment says, but not against one during packing. If a key index is out of range there, the object keeps a fresh schedule next to words that are wholly or partly zero.

Take a six-byte array 01 02 03 04 05 06 with offset 0 and a count of 8. Suppose the DesAlgorithm calls accept it; they probably read the same range and fail first, but that still has to be checked. The present lines store 0x04030201 in the first word, then read key[7] and throw an IndexOutOfRangeException. The fields are left with the schedule and the words 0x04030201 and 0. With the new lines the loop throws the same exception type at index 6, while the words are still in a local array, and both fields stay null.

With the correct count of 6, the same bytes show that normal results do not move. At present the four-to-seven case runs, the first word is 0x04030201, and the arm for two remaining bytes gives 0x0605. In the new loop, bytes 0 to 3 go to word 0 at shifts 0, 8, 16 and 24, and bytes 4 and 5 go to word 1 at shifts 0 and 8. The result is again 0x04030201 and 0x0605.

So I move the packing into a private static method that allocates the two words, limits the count to eight and ORs each byte into place. The word index is i / KeyWordBytes and the shift is eight times i % KeyWordBytes. A new uint array starts at zero, so the padding for short keys needs no code of its own. Two small constants carry the sizes, so that the limit and the indexing cannot drift apart.

I consider a helper that packs a single word from an offset and a remaining length, called twice. It is closer to the present shape, but the second call would need count - 4, and for a count near the minimum int that subtraction wraps to a large positive number. The present code returns two zero words for every count of zero or less. Taking the minimum of count and eight once, with no subtraction, keeps that true without an extra guard. BitConverter is no better, because it follows the byte order of the machine and still needs a padded copy for short keys.

DoSetKey then becomes a plain sequence: clear both fields, call des_bytes_to_key, call des_set_key, pack the words, and assign both fields at the end. The two DesAlgorithm calls keep their order and arguments, so a failure they raise still comes before any packing. The full count still goes to des_bytes_to_key; only the packed words stop at eight bytes, as they do now. The comment on clearing has to change too, because it will cover a failure at any step and not just one in DesAlgorithm.

Clearing deserves the same treatment. The same pair of null assignments stands in ReleaseManaged, in ReleaseUnmanaged, at the top of DoSetKey and in both halves of Dispose, while FreeKey and FreeCipher each do one half of it. I let FreeKey and FreeCipher own the assignments and have the others go through them. The private methods all stay, and the two release methods finally serve the two disposal paths their names suggest.

Dispose can then be a single try and finally. Inside the try, A_0 picks ReleaseManaged or ReleaseUnmanaged, and the finally passes A_0 itself to the base. Today there are two copies of that structure, one passing true and one passing false, which amounts to the same thing. Keeping the finally matters more than saving lines: the base call must still run even if clearing throws, and the comment above the block, which promises exactly that, stays accurate. The attributes and the signature are left alone.

For callers the visible difference is narrow. Bridge.cs creates the object with new CryptoDES(), and neither the constructor nor any signature changes, so that line compiles and gets what it gets now. For a key that is accepted, DoEncrypt and DoDecrypt receive the same schedule and words. Only after a key set that fails during packing does the state differ: both arrays are null instead of half ready. A later encrypt then probably fails in DesAlgorithm rather than working with incomplete words.

A test should pin the packed words for every length from 0 to 8 and for one longer key, preferably with a nonzero offset so that a lost offset shows up. Using the bytes 01 upwards, a count of 3 should give 0x00030201 and 0, a count of 7 should give 0x04030201 and 0x00070605, and 8 and 9 should both give 0x04030201 and 0x08070605. A negative count belongs at the packing level, since des_bytes_to_key may well reject it. The fields are private, so the test needs reflection or a comparison of ciphertexts against the present code.

Two more cases are worth covering. One sets a valid key, then sets a key whose range overruns its array, and checks that both fields are null afterwards, whichever step throws. The other disposes an instance after a key is set and checks that both arrays are gone. Beyond that, the comments need to keep pace: the opening description should say that the arrays are set together, and the field summaries should say when they are null and where the words come from.

@@ -1,8 +1,9 @@
 /*
  * Adapts DES to the Crypto base class by holding two key-derived arrays. DoSetKey fills them: a
  * key schedule from DesAlgorithm, and two words packed from the raw key bytes. DoEncrypt and
- * DoDecrypt pass both arrays to the DesAlgorithm CBC routines, so DoSetKey must run first. Dispose
- * and the private helpers set the arrays back to null.
+ * DoDecrypt pass both arrays to the DesAlgorithm CBC routines, so DoSetKey must run first. The two
+ * arrays are set together once both are complete; FreeKey and FreeCipher set them back to null for
+ * DoSetKey and Dispose.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     internal class CryptoDES : Crypto
     {
+        // Number of words in p_keyCipher, and the number of key bytes packed into each of them.
+        private const int KeyCipherWords = 2;
+        private const int KeyWordBytes = 4;
+
         public CryptoDES()
         {
             // The flag is set only after BlockSize is assigned, so the finally block can tell
@@ -33,14 +38,14 @@
 
         private void ReleaseManaged()
         {
-            this.p_keySchedule = null;
-            this.p_keyCipher = null;
+            this.FreeKey();
+            this.FreeCipher();
         }
 
         private void ReleaseUnmanaged()
         {
-            this.p_keySchedule = null;
-            this.p_keyCipher = null;
+            this.FreeKey();
+            this.FreeCipher();
         }
 
         public override string Name
@@ -68,92 +73,31 @@
 
         protected override void DoSetKey(byte[] key, int offset, int count)
         {
-            // Clearing both fields first means a failure in DesAlgorithm leaves no schedule from
-            // the previous key.
-            p_keySchedule = null;
-            p_keyCipher = null;
+            // Both fields are cleared first and set only when both arrays are complete, so a
+            // failure at any step leaves neither the previous key nor half of the new one.
+            this.FreeKey();
+            this.FreeCipher();
             uint[] array = DesAlgorithm.des_bytes_to_key(key, offset, count);
-            this.p_keySchedule = DesAlgorithm.des_set_key(array);
-            // The two-word array is stored in the field before it is filled, and the branches
-            // below write through either reference.
-            uint[] array2 = new uint[2];
-            this.p_keyCipher = array2;
-            // Eight or more bytes: only the first eight are used, each four packed little-endian.
-            // For example, 01 02 03 04 05 06 07 08 gives 0x04030201 and 0x08070605.
-            if (count >= 8)
+            uint[] schedule = DesAlgorithm.des_set_key(array);
+            uint[] words = PackKeyWords(key, offset, count);
+            this.p_keySchedule = schedule;
+            this.p_keyCipher = words;
+        }
+
+        /// <summary>
+        /// Packs at most the first eight key bytes into two little-endian words. Missing bytes
+        /// count as zero, so a count of zero or less gives two zero words.
+        /// </summary>
+        private static uint[] PackKeyWords(byte[] key, int offset, int count)
+        {
+            // For example, 01 02 03 04 05 06 gives 0x04030201 and 0x0605.
+            uint[] words = new uint[KeyCipherWords];
+            int used = Math.Min(count, KeyCipherWords * KeyWordBytes);
+            for (int i = 0; i < used; i++)
             {
-                array2[0] = (((((uint)key[offset + 3] << 8 | (uint)key[offset + 2]) << 8 | (uint)key[offset + 1]) << 8 | (uint)key[offset]));
-                int num = offset + 4;
-                this.p_keyCipher[1] = (((((uint)key[num + 3] << 8 | (uint)key[num + 2]) << 8 | (uint)key[num + 1]) << 8 | (uint)key[num]));
-                return;
+                words[i / KeyWordBytes] |= (uint)key[offset + i] << (8 * (i % KeyWordBytes));
             }
-            // Four to seven bytes: the first word takes bytes 0 to 3, and the second packs the
-            // remaining one to three bytes little-endian. For example, six bytes ending 05 06 give
-            // a second word of 0x0605.
-            if (count >= 4)
-            {
-                array2[0] = (((((uint)key[offset + 3] << 8 | (uint)key[offset + 2]) << 8 | (uint)key[offset + 1]) << 8 | (uint)key[offset]));
-                uint num2;
-                if (count - 4 <= 0)
-                {
-                    num2 = 0U;
-                }
-                else
-                {
-                    uint num3;
-                    if (count - 4 == 1)
-                    {
-                        num3 = (uint)key[offset + 4];
-                    }
-                    else
-                    {
-                        uint num4;
-                        if (count - 4 == 2)
-                        {
-                            num4 = ((uint)key[offset + 5] << 8 | (uint)key[offset + 4]);
-                        }
-                        else
-                        {
-                            num4 = ((count - 4 == 3) ? (((uint)key[offset + 6] << 8 | (uint)key[offset + 5]) << 8 | (uint)key[offset + 4]) : (((((uint)key[offset + 7] << 8 | (uint)key[offset + 6]) << 8 | (uint)key[offset + 5]) << 8 | (uint)key[offset + 4])));
-                        }
-                        num3 = num4;
-                    }
-                    num2 = num3;
-                }
-                this.p_keyCipher[1] = num2;
-                return;
-            }
-            // Fewer than four bytes fill only the first word, and the second is zero. For example,
-            // AA BB gives 0xBBAA; a count of zero or less gives zero.
-            uint num5;
-            if (count <= 0)
-            {
-                num5 = 0U;
-            }
-            else
-            {
-                uint num6;
-                if (count == 1)
-                {
-                    num6 = (uint)key[offset];
-                }
-                else
-                {
-                    uint num7;
-                    if (count == 2)
-                    {
-                        num7 = ((uint)key[offset + 1] << 8 | (uint)key[offset]);
-                    }
-                    else
-                    {
-                        num7 = ((count == 3) ? (((uint)key[offset + 2] << 8 | (uint)key[offset + 1]) << 8 | (uint)key[offset]) : (((((uint)key[offset + 3] << 8 | (uint)key[offset + 2]) << 8 | (uint)key[offset + 1]) << 8 | (uint)key[offset])));
-                    }
-                    num6 = num7;
-                }
-                num5 = num6;
-            }
-            array2[0] = num5;
-            this.p_keyCipher[1] = 0U;
+            return words;
         }
 
         protected override byte[] DoEncrypt(byte[] data, int offset, int count)
@@ -168,11 +112,17 @@
             return DesAlgorithm.des_cbc_decrypt(encryptedData, offset, count, this.p_keySchedule, this.p_keyCipher);
         }
 
+        /// <summary>
+        /// The one place that clears the key schedule.
+        /// </summary>
         private void FreeKey()
         {
             this.p_keySchedule = null;
         }
 
+        /// <summary>
+        /// The one place that clears the packed key words.
+        /// </summary>
         private void FreeCipher()
         {
             this.p_keyCipher = null;
@@ -184,38 +134,33 @@
         {
             // Both paths clear the arrays and then call the base with the same A_0 value. The base
             // call sits in a finally block, so it runs even if the clearing throws.
-            if (A_0)
-            {
-                try
-                {
-                    this.p_keySchedule = null;
-                    this.p_keyCipher = null;
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
             try
             {
-                this.p_keySchedule = null;
-                this.p_keyCipher = null;
+                if (A_0)
+                {
+                    this.ReleaseManaged();
+                }
+                else
+                {
+                    this.ReleaseUnmanaged();
+                }
             }
             finally
             {
-                base.Dispose(false);
+                base.Dispose(A_0);
             }
         }
 
         /// <summary>
-        /// Key schedule built by DesAlgorithm.des_set_key from the key words.
+        /// Key schedule built by DesAlgorithm.des_set_key from the key words. Null until DoSetKey
+        /// succeeds, and again after FreeKey.
         /// </summary>
         private uint[] p_keySchedule;
 
         /// <summary>
         /// Two little-endian words taken from the first eight key bytes, zero-padded when the key
-        /// is shorter.
+        /// is shorter. Built by PackKeyWords; null until DoSetKey succeeds, and again after
+        /// FreeCipher.
         /// </summary>
         private uint[] p_keyCipher;
     }
